When we fit a line through a set of points we only get the middle point back. The fit already works out where the line runs and how far the points reach along it, then drops both, so anyone who needs the ends of a run, its length or how far the points stray from it must redo the fit. Make that information available, including a bounded line where one is long enough. The smallest/largest handling repeated across the neighbouring extent, centre and box helpers should be expressed once. Existing results must not change, and a fit should read its points only once.

FitLineThroughPoints does more work than its return value suggests. It projects the points onto a plane perpendicular to the direction, takes the centre of their UV box, puts an unbound line through that centre, and measures every point along the line. From those measurements it takes the smallest and largest, averages them, and evaluates the line there. The line itself and the two extreme values are gone once the method returns.

That is a real gap for anything that deals with runs. I know the method is used from two query helpers that pass points and a direction, and one of them keeps the result as an origin, so it probably goes on to rebuild a line from it. A middle point and a direction give a line again, but not its ends. Recovering those means projecting every point a second time, with the same plane and the same centring rule, just to reach numbers the fit already had.

The second weakness is in how the points are read. The present body calls Select on points for the projection and again for the measurement along the line, so a lazy sequence is evaluated twice. With points drawn from model elements that is wasted work, and if the sequence gave different values on the second pass, the line and the extent would describe different points. Copying the sequence into an array once, at the start of the projection, removes both concerns.

The third is repetition. The same idea, a smallest and a largest value on an axis, appears as point1Z and point2Z in IsWithinLineExtent, as Item1 and Item2 of three results in ComputeCenter, as deconstructed pairs in both box builders, and as a pair averaged through YieldPair in the fit. If the fit is going to hand out an extent, I want one small value type to carry it, and it would be odd to add a fifth spelling next to the existing four.

So I introduce AxisRange, a readonly struct with Min, Max, Middle and a tolerant Contains. It is built either from two values in any order or from a sequence. The sequence form still goes through Sequences.MinMax. I considered a single hand-written loop that tracks all axes at once, but that would force me to decide what an empty sequence does, and whatever Sequences.MinMax does there today has to stay as it is. Saving a few passes over a small array is not worth that risk.

For the fit I add FitLineWithExtent, which returns a LineFit holding the unbound line, the range along it and the largest sideways distance. Start, End and Middle are evaluated on the line from that range. FitLineThroughPoints keeps its signature and becomes the Middle of that result, so its callers still receive an XYZ. Changing its return type would be more direct, but every caller would then have to change for information most of them may not need.

Take the points (0,0,0) and (10,2,0) with direction (1,0,0). The plane goes through the origin with normal X, so the two projections lie at Y 0 and Y 2. The centre of a box around two points is their midpoint whichever way the plane's axes are turned, so the line passes through (0,1,0). The values along it are 0 and 10, their average is 5, and the present result is (5,1,0). With the new lines Middle is again (5,1,0), and the caller can also read Start (0,1,0), End (10,1,0), Length 10 and Deviation 1.

That example also shows what the ends mean. Start and End lie on the fitted line and are generally not input points; they are where the outermost points fall when dropped onto it. This fits the present definition of the middle, and I say so in the comments, because someone expecting to get a connector position back would otherwise be surprised.

Deviation is measured in the UV plane, from each projected point to the projected centre. Since the plane is perpendicular to the direction, that equals the distance from the point to the line. I prefer it to exposing the width and height of the projected box, because those depend on how the plane's axes happen to be oriented. I fold it with Aggregate from 0.0 rather than calling Max, since Max throws on an empty sequence and could introduce a failure the present fit may not have.

A bounded line needs care. Revit refuses to create one shorter than the application's short curve tolerance, and a fit through a single point, or through points side by side, has no length at all. The tolerance belongs to the application object, which this helper does not have, so ToBoundLine takes the shortest acceptable length and returns null when the fit does not exceed it. For (3,0,0) and (3,2,0) with direction X, both points sit at 3 along the line, Length is 0, and even a limit of 0 gives null rather than an exception.

Start and End rest on one assumption: that DistanceToLine yields the signed parameter along the line, not an unsigned distance. The present code already feeds the average of those values to Evaluate with raw parameters, so it relies on the same thing, but an unsigned value would spoil the ends more visibly than the middle and this still deserves a check. For Length I measure from Start to End instead of subtracting parameters, so it holds whatever scale the parameter has.

The other helpers must not move at all. In IsWithinLineExtent, Contains keeps both comparisons strict: with end values 0 and 10, no tolerance and an elevation of 10, the check is 10 > 0 and 10 < 10, which is false now and stays false. With a tolerance of 0.5 and an elevation of 10.3 it is 10.8 > 0 and 9.8 < 10, true both ways. The default tolerance of 0.0 stays where it is.

In ComputeCenter, adding the corner points and halving is the same arithmetic per coordinate as taking Middle on each range. For (0,0,0), (2,0,0) and (10,4,0) the ranges are 0 to 10, 0 to 4 and 0 to 0, giving (5,2,0) before and after. Both box builders still produce the same minimum and maximum corners. I leave the XYZ one with its name, ToBoundingBoxUV, even though it returns a BoundingBoxXYZ, because renaming it could break code elsewhere and has nothing to do with this need.

Tests should pin FitLineThroughPoints to the Middle of the new result for the two-point example, and check its ends, length and deviation. They should use points with negative positions along the direction, such as -4 and 6, to settle the sign question: the ends should be 10 apart and the middle at 1. A sequence that counts its enumerations should report one per fit. Coincident points should give no bounded line, and the strict bounds of the elevation check deserve a case at exactly 0 and at exactly 10.

@@ -8,6 +8,54 @@
 {
     internal static partial class ConnectorFilters
     {
+        /// <summary>
+        /// The smallest and largest value found along one axis
+        /// </summary>
+        public readonly struct AxisRange
+        {
+            private AxisRange(double min, double max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public double Min { get; }
+
+            public double Max { get; }
+
+            /// <summary>
+            /// Halfway between the smallest and the largest value, not the mean of all values
+            /// </summary>
+            public double Middle => (Min + Max) * 0.5;
+
+            /// <summary>
+            /// Gets the range between two values given in any order
+            /// </summary>
+            public static AxisRange Between(double first, double second) =>
+                new AxisRange(System.Math.Min(first, second), System.Math.Max(first, second));
+
+            /// <summary>
+            /// Gets the range covered by the values
+            /// </summary>
+            public static AxisRange Of(IEnumerable<double> values)
+            {
+                var (min, max) = Sequences.MinMax(values);
+                return new AxisRange(min, max);
+            }
+
+            /// <summary>
+            /// Gets the range covered by one coordinate of the items
+            /// </summary>
+            public static AxisRange Of<T>(IEnumerable<T> items, System.Func<T, double> coordinate) =>
+                Of(items.Select(coordinate));
+
+            /// <summary>
+            /// Checks if the value lies strictly within the range widened by the tolerance on both sides
+            /// </summary>
+            public bool Contains(double value, double tolerance) =>
+                value + tolerance > Min && value - tolerance < Max;
+        }
+
         /// <summary>
         /// Checks if the line is vertical and the given elevation lies within its extent, widened by a tolerance.
         /// </summary>
@@ -19,10 +67,7 @@
         {
             if (line.IsVertical())
             {
-                double endZ0 = line.GetEndPoint(0).Z;
-                double endZ1 = line.GetEndPoint(1).Z;
-                double point1Z = System.Math.Min(endZ0, endZ1);
-                double point2Z = System.Math.Max(endZ0, endZ1);
+                var range = AxisRange.Between(line.GetEndPoint(0).Z, line.GetEndPoint(1).Z);
 
                 // With no tolerance the elevation must lie strictly between the two end Z values.
                 maxDistance ??= 0.0;
@@ -30,11 +75,7 @@
                 // The tolerance widens the range on both sides and the comparisons are strict.
                 // Example: end Z values 0 and 10, tolerance 0.5, elevation 10.3 gives 10.8 > 0 and
                 // 9.8 < 10, so true.
-                if (distance + maxDistance > point1Z)
-                {
-                    return distance - maxDistance < point2Z;
-                }
-                return false;
+                return range.Contains(distance, maxDistance.Value);
             }
             return false;
         }
@@ -48,16 +89,13 @@
         {
             var array = points.ToArray();
 
-            var firstMinMaxValues = Sequences.MinMax(array.Select(v => v.X));
-            var secondMinMaxValues = Sequences.MinMax(array.Select(v => v.Y));
-            var thirdMinMaxValues = Sequences.MinMax(array.Select(v => v.Z));
-
-            var min = new XYZ(firstMinMaxValues.Item1, secondMinMaxValues.Item1, thirdMinMaxValues.Item1);
-            var max = new XYZ(firstMinMaxValues.Item2, secondMinMaxValues.Item2, thirdMinMaxValues.Item2);
+            var x = AxisRange.Of(array, p => p.X);
+            var y = AxisRange.Of(array, p => p.Y);
+            var z = AxisRange.Of(array, p => p.Z);
 
             // This is the midpoint of the per-axis range, not the mean of the points. Example:
             // (0,0,0), (2,0,0) and (10,4,0) give (5,2,0), while their mean is (4,1.33,0).
-            var result = min.Add(max).Multiply(0.5);
+            var result = new XYZ(x.Middle, y.Middle, z.Middle);
 
             return result;
         }
@@ -68,25 +106,85 @@
         /// <param name="points">XYZ points</param>
         /// <param name="direction">Direction of the line</param>
         /// <returns></returns>
-        public static XYZ FitLineThroughPoints(this IEnumerable<XYZ> points, XYZ direction)
+        public static XYZ FitLineThroughPoints(this IEnumerable<XYZ> points, XYZ direction) =>
+            FitLineWithExtent(points, direction).Middle;
+
+        /// <summary>
+        /// A line fitted through points, together with the stretch of it that the points cover
+        /// </summary>
+        public sealed class LineFit
+        {
+            private readonly AxisRange _extent;
+
+            internal LineFit(DB.Line line, AxisRange extent, double deviation)
+            {
+                Line = line;
+                _extent = extent;
+                Deviation = deviation;
+            }
+
+            /// <summary>
+            /// The fitted line, without bounds
+            /// </summary>
+            public DB.Line Line { get; }
+
+            /// <summary>
+            /// The largest distance from the fitted line to any of the points
+            /// </summary>
+            public double Deviation { get; }
+
+            // The ends lie on the fitted line, where the outermost points fall when dropped onto
+            // it. They are generally not input points themselves.
+            public XYZ Start => PointAt(_extent.Min);
+
+            public XYZ End => PointAt(_extent.Max);
+
+            public XYZ Middle => PointAt(_extent.Middle);
+
+            public double Length => Start.DistanceTo(End);
+
+            /// <summary>
+            /// Gets the fitted line bounded to the stretch that the points cover
+            /// </summary>
+            /// <param name="shortestLength">Length the fit must exceed, usually the application's short curve tolerance</param>
+            /// <returns>The bounded line, or null if the fit is too short for one</returns>
+            public DB.Line ToBoundLine(double shortestLength) =>
+                Length > shortestLength ? DB.Line.CreateBound(Start, End) : null;
+
+            // False means the parameter is raw, not normalised to the curve's bounds.
+            private XYZ PointAt(double parameter) => Line.Evaluate(parameter, false);
+        }
+
+        /// <summary>
+        /// Fits a line with the given direction through the points and keeps the stretch they cover
+        /// </summary>
+        /// <param name="points">XYZ points</param>
+        /// <param name="direction">Direction of the line</param>
+        /// <returns></returns>
+        public static LineFit FitLineWithExtent(this IEnumerable<XYZ> points, XYZ direction)
         {
             var projector = new PlaneProjector();
             // The plane is perpendicular to the direction, so projecting removes each point's
             // position along the line.
             projector.Plane = Plane.CreateByNormalAndOrigin(direction, XYZ.Zero);
 
-            var uvs = points.Select(projector.ProjectToPlane);
+            // The points are needed twice, so a lazy sequence is read once here.
+            var array = points.ToArray();
+            var uvs = array.Select(projector.ProjectToPlane).ToArray();
             // The fitted line passes through the centre of the projected points' UV bounding
             // range.
-            var center = PointFromUV(projector.Plane, GetCenterUV(ToBoundingBoxUV(uvs)));
-            projector.Line = DB.Line.CreateUnbound(center, direction);
-
-            // The parameter is the midpoint of the smallest and largest per-point values along the
-            // line.
-            double parameter = Sequences.YieldPair(Sequences.MinMax(points.Select(projector.DistanceToLine))).Average();
-
-            // False means the parameter is raw, not normalised to the curve's bounds.
-            return projector.Line.Evaluate(parameter, false);
+            var centerUV = GetCenterUV(ToBoundingBoxUV(uvs));
+            var line = DB.Line.CreateUnbound(PointFromUV(projector.Plane, centerUV), direction);
+            projector.Line = line;
+
+            // The extent runs from the smallest to the largest per-point value along the line.
+            var extent = AxisRange.Of(array.Select(projector.DistanceToLine));
+
+            // The plane is perpendicular to the line, so distances in UV are distances to the line.
+            double deviation = uvs.Aggregate(0.0,
+                (largest, uv) => System.Math.Max(largest, uv.DistanceTo(centerUV)));
+
+            return new LineFit(line, extent, deviation);
         }
 
         /// <summary>
@@ -127,12 +225,12 @@
         public static DB.BoundingBoxXYZ ToBoundingBoxUV(this IEnumerable<XYZ> points)
         {
             var array = points.ToArray();
-            var (minX, maxX) = Sequences.MinMax(array.Select(p => p.X));
-            var (minY, maxY) = Sequences.MinMax(array.Select(p => p.Y));
-            var (minZ, maxZ) = Sequences.MinMax(array.Select(p => p.Z));
+            var x = AxisRange.Of(array, p => p.X);
+            var y = AxisRange.Of(array, p => p.Y);
+            var z = AxisRange.Of(array, p => p.Z);
             var bb = new DB.BoundingBoxXYZ();
-            bb.Min = new XYZ(minX, minY, minZ);
-            bb.Max = new XYZ(maxX, maxY, maxZ);
+            bb.Min = new XYZ(x.Min, y.Min, z.Min);
+            bb.Max = new XYZ(x.Max, y.Max, z.Max);
 
             return bb;
         }
@@ -152,11 +250,11 @@
         public static DB.BoundingBoxUV ToBoundingBoxUV(this IEnumerable<UV> points)
         {
             var array = points.ToArray();
-            var (minU, maxU) = Sequences.MinMax(array.Select(p => p.U));
-            var (minV, maxV) = Sequences.MinMax(array.Select(p => p.V));
+            var u = AxisRange.Of(array, p => p.U);
+            var v = AxisRange.Of(array, p => p.V);
             var bb = new DB.BoundingBoxUV();
-            bb.Min = new UV(minU, minV);
-            bb.Max = new UV(maxU, maxV);
+            bb.Min = new UV(u.Min, v.Min);
+            bb.Max = new UV(u.Max, v.Max);
 
             return bb;
         }
